When an animated object misbehaves as the player arrives, the console says little. An Animation with no default clip does nothing, silently. A clip the Animation does not hold ends in a bare null reference with no object or clip named. Nothing shows where a clip started, at what speed, or when its completion callback was due.

Make both setup mistakes report the object, and the clips it does have, as errors. Also offer an optional per-object playback trace, off by default, which the Q debug key extends with current animation states. Playback, callbacks and existing messages must stay as they are.

The most misleading case is in GetClip. When there is an Animation component, it returns anim.clip whatever that holds, and the only complaint, "NO ANIMATION ON", belongs to the branch where the component is absent. An Animation whose default clip was never assigned therefore hands back null without a word. PlayClip treats a null clip as a reason to return, and the in-range handler probably does the same, so the designer sees an object that simply ignores the player.

The second case is the opposite: loud but uninformative. PlayClip looks the state up with anim[clip.name] and writes state.normalizedTime straight away. If GetClip, which is virtual, supplies a clip that was not added to the Animation, the lookup gives null and the next line throws a null reference. The stack trace points at PlayClip, but not at which object or which clip, and in a level with many of these objects that is the part one needs.

The third gap is timing. WaitAndCallback works out waitTime from the clip length and the part not yet played, and PlayClip separately sets state.speed from animProps when that is present. The two never meet. For a 2 s clip starting at 0.25, waitTime is 1.5 s. If the base speed is 0.5, the remaining 1.5 s of clip really needs 3 s, so onDone fires with the clip at about 0.625. Whether that is intended for some objects I cannot tell from the code, so I leave the timing alone and make the numbers readable instead.

For the missing default clip I put the error in GetClip, beside the existing one and in the same capitals and with the same gameObject context. Reporting it at the null check in the caller would also cover overrides, but it would then repeat the message already given for a missing Animation. With the check in GetClip, an object named Door whose Animation holds only a state called open at rest gives nothing today; afterwards it gives "NO DEFAULT CLIP ON Door, HAS: open (time 0, speed 0, enabled True)", and the return value is still null. An override that calls the base version and falls back on null would now log as well, which still has to be checked among the subclasses.

For the missing state I only add the explanation and let the null reference follow. Returning early looks tidier, but WaitAndCallback would then carry on, wait, and call onDone for a clip that never played. Today the exception ends that coroutine after onActivate and before onDone, and listeners may depend on completion meaning that something was shown. The error therefore comes first, naming the clip, the object and the states it has, and a comment says why execution goes on to the line that throws.

The timing details are useful only while someone is chasing a problem, so they sit behind a serialized logPlayback flag that defaults to false. Existing scenes keep a quiet console until someone ticks it on the object in question. A static switch would be less work to turn on, but it would make every object talk at once. The flag is private because no other code needs it; the inspector is where it is set.

With the flag on, the example above prints that playback starts from 0.25 of 2 s with onDone due in 1.5 s, then the clip name with its starting point and speed 0.5, and finally a line just before onDone. Each entry begins with Time.time, which follows the same scaled clock as WaitForSeconds, so the due time can be compared with the actual one. The first line comes before onActivate so that it survives a listener that throws.

OnReset gets a trace line too, right after the base call. It matters because a wait that is already running might outlive a reset, depending on what the base class does with coroutines. If "calling onDone" appears after "reset" with no new start in between, that is what has happened. I do not stop anything here; the trace only makes the order of events visible.

The Q key already serves as a debug probe, reporting objects whose data is null. I keep that message and its condition and split the key test from the data test, so that the same press can also print the states of any object with logPlayback on. DescribeStates builds that text and serves both errors as well. It copes with a missing Animation and with one that has no states, because Q can be pressed on an object in either condition. The strings are built even when the flag is off, which is acceptable for something that happens once per trigger, reset or key press and never every frame.

A test should pin down that an Animation without a default clip logs one error per trigger and raises neither callback, and that an unknown clip logs the new error before the null reference, with onDone still not raised. With the flag off, a normal run should log nothing, and with it on the start, play and completion lines should come in that order. The flag must also leave the moment of onDone and the state's speed and time untouched.

@@ -12,6 +12,11 @@
 
 	protected Animation anim;
 	protected AnimationProperties animProps;
+
+	// Tick on a single object to trace its triggers, callbacks and resets in the console. Pressing
+	// Q then also prints the current animation states.
+	[SerializeField]
+	private bool logPlayback = false;
 
 	public event Action onActivate = new Action(() => {});
 	public event Action onDone = new Action(() => {});
@@ -28,6 +33,9 @@
 
 	protected virtual AnimationClip GetClip () {
 		if(anim) {
+			if (anim.clip == null) {
+				Debug.LogError("NO DEFAULT CLIP ON " + gameObject.name + ", HAS: " + DescribeStates(), gameObject);
+			}
 			return anim.clip;
 		}
 		else {
@@ -44,8 +52,15 @@
 		}
 
 		AnimationState state = anim[clip.name];
+		if (state == null) {
+			// This only explains the failure. The next access still throws, which keeps onDone from
+			// firing for a clip that never played.
+			Debug.LogError("CLIP " + clip.name + " IS NOT IN THE ANIMATION ON " + gameObject.name
+				+ ", HAS: " + DescribeStates(), gameObject);
+		}
 		state.normalizedTime = realPercentage;
 		state.speed = animProps == null ? 1 : animProps.GetBaseSpeed(state.name);
+		TracePlayback("playing " + state.name + " from " + realPercentage + " at speed " + state.speed);
 		state.weight = 1f;
 		state.enabled = true;
 	}
@@ -58,15 +73,19 @@
 		// 0.25 waits 1.5 s before onDone.
 		float waitTime = length * realPercentageLeft;
 		
+		TracePlayback("triggered at " + startPercentage + ", starting from " + realPercentage
+			+ " of " + length + " s, onDone due in " + waitTime + " s");
 		onActivate();
 		PlayClip(realPercentage);
 
 		yield return new WaitForSeconds(waitTime);
+		TracePlayback("calling onDone");
 		onDone();
 	}
 
 	protected override void OnReset () {
 		base.OnReset ();
+		TracePlayback("reset");
 		if (anim != null) {
 			anim.Rewind();
 			foreach (AnimationState state in anim) {
@@ -78,9 +97,38 @@
 		}
 	}
 
+	private void TracePlayback (string message) {
+		if (logPlayback) {
+			// Time.time runs on the same scaled clock as WaitForSeconds, so due and actual times
+			// can be compared.
+			Debug.Log("[" + Time.time + "] " + name + ": " + message, gameObject);
+		}
+	}
+
+	// Lists every state of the animation with its normalized time, speed and enabled flag.
+	private string DescribeStates () {
+		if (anim == null) {
+			return "no animation";
+		}
+
+		string description = "";
+		foreach (AnimationState state in anim) {
+			if (description != "") {
+				description += ", ";
+			}
+			description += state.name + " (time " + state.normalizedTime
+				+ ", speed " + state.speed
+				+ ", enabled " + state.enabled + ")";
+		}
+		return description == "" ? "no states" : description;
+	}
+
 	private void Update() {
-		if (Input.GetKeyDown(KeyCode.Q) && data == null) {
-			Debug.Log("missing data at: " + name, gameObject);
+		if (Input.GetKeyDown(KeyCode.Q)) {
+			if (data == null) {
+				Debug.Log("missing data at: " + name, gameObject);
+			}
+			TracePlayback("states: " + DescribeStates());
 		}
 	}
 
